A length goal can only ask for a line to be exactly a given length. Often a line only needs to stay no longer than some limit (a cable, a maximum span) or no shorter than it (a minimum clearance, a strut). Today such a line is pulled back to the limit even when it already satisfies it. A length goal should also act as a one-sided limit, penalizing only the side that breaks it and contributing nothing otherwise. Existing goals built with just a line and a target must behave as they do now.

Right now `HelpFunc` always returns half the squared difference between the current length and `TargetLength`. The penalty is symmetric. A line that is too short is pushed outward just as hard as a line that is too long is pulled inward. That suits an equality goal. It is wrong for the common case of a limit, where one side of the target is perfectly acceptable. There is no way to say "at most" or "at least", so a user who wants a maximum length gets a line dragged up to that length.

I want a mode on the element with three values: equality, which is the default; an upper limit; and a lower limit. The mode decides whether the penalty is active at the current configuration. It is an enum in the namespace rather than a pair of booleans, because the two limits are mutually exclusive and a single value also reads well in `ToString`. The property defaults to equality through an initializer. That way the parameterless constructor and the existing two-argument constructor, which `LengthADComponent` calls as `new LengthAD(line, lineTarget)`, keep producing exactly today's goal. A new three-argument constructor chains to the existing one and then sets the mode, so node and variable setup stays in one place.

I could treat inactivity in `Compute`, by writing zero into `F_element`, `G_element` and `H_element` directly. I prefer not to. The gradient and Hessian arrays come from `PhantomDiff`, and their exact shapes are its business. Building zero arrays by hand would duplicate that knowledge. Instead `HelpFunc` keeps the same expression and only chooses the scalar it multiplies by: 0.5 when the penalty is active, 0.0 when it is not. The file already multiplies a `PhantomDiff` by a double, so scalar multiplication is available. A zero factor should probably zero the value, gradient and Hessian together, with arrays of the usual size, so `Compute` needs no change at all.

Activity is decided from `length.Value`, the plain number behind the differentiated length. This is a branch on the current state and is not itself differentiated, which is the intended behaviour for a one-sided penalty: inside the allowed region the element is flat. I put the decision in a small private helper that switches on the mode. The upper limit is active when the length is strictly greater than the target. The lower limit is active when it is strictly smaller. Equality, and any unexpected value, is always active.

The boundary needs a moment's thought. At length exactly equal to the target, an active penalty has value 0 and gradient 0, since the factor length minus target is zero. It only differs from an inactive one in its Hessian, which would be the outer product of the length gradient. Treating equality as inactive gives a fully zero contribution there. Value and gradient are continuous across the boundary either way, which is what matters for the solver. The Hessian jump is inherent to a one-sided quadratic penalty.

A worked example uses the case already described in the comment: ends (0,0,0) and (3,4,0) with target 4, so the length is 5. In equality mode the result stays 0.5. The gradient with respect to the To node is (length minus target) times the unit direction, (0.6, 0.8, 0), and the negative of that applies at From. As an upper limit the line is too long, so the penalty is active and gives the same 0.5 and the same gradient. As a lower limit the line already satisfies "at least 4", so the factor is 0.0 and value, gradient and Hessian are all zero. With a target of 6 instead, the roles swap. Equality and the lower limit both give 0.5, because the difference is 1, and the upper limit gives 0.

`Clone` currently rebuilds the element from `InitialLine` and `TargetLength` only. Left alone, it would silently turn every cloned limit back into an equality goal. It has to pass `Mode` through the new constructor. The comment about starting at the original positions remains true. I also extend `ToString` to append the mode. To keep today's text unchanged for existing goals, I append it only when the mode is not equality, so an equality goal still prints `Length<a> <b>, <4>`. The header comment at the top of the file says the element penalizes the squared difference, and that is now only true for the default mode. I reword it to mention the one-sided variants, and I extend the worked example beside `HelpFunc` to show the limit results.

Nothing else in the element depends on the penalty being symmetric. `ReassignVariables`, `ToGeometry` and the variable layout assumed in `Compute` are untouched. The component keeps calling the two-argument constructor. Exposing the mode as a component input is a separate step.

A test should pin down the values above. Equality mode must give 0.5 for target 4 and length 5, unchanged from today. The upper limit must give 0.5 with the same gradient at length 5 and exactly zero value, gradient and Hessian for target 6. The lower limit must give the mirror image. A line whose length equals the target must give zero everywhere for both limits. A clone of a limit goal must report the same mode, and `ToString` of a default goal must match the existing format character for character.

@@ -1,7 +1,9 @@
 /*
  * Penalizes the squared difference between a two-node line's current length and a target length,
  * giving value, gradient and Hessian over the six node coordinates through automatic
- * differentiation. Compute reads the nodes' current variable values and HelpFunc builds the
+ * differentiation. With Mode set to AtMost or AtLeast the target acts as a one-sided limit and the
+ * penalty only applies while the line is longer, respectively shorter, than the target.
+ * Compute reads the nodes' current variable values and HelpFunc builds the
  * penalty. ReassignVariables must be called after Nodes are replaced so that Variables matches
  * them.
  */
@@ -13,6 +15,15 @@
 
 namespace Dragonfly3D.Elements
 {
+  // How the target length is enforced: Equal pulls the line to the target from both sides,
+  // AtMost only penalizes lines longer than the target, AtLeast only lines shorter than it.
+  public enum LengthMode
+  {
+    Equal,
+    AtMost,
+    AtLeast
+  }
+
   // A line length is represented as the euclidean norm of a line defined by two nodes
   // A target length (euclidian norm) is assigned to the line "TargetLength",
   // while a line is defined by two nodes, "Nodes"
@@ -20,8 +31,15 @@
   {
     public Line InitialLine { get; set; }
     public double TargetLength { get; set; }
+    public LengthMode Mode { get; set; } = LengthMode.Equal;
 
     public LengthAD () { }
+
+    public LengthAD(Rhino.Geometry.Line line, double targetLength, LengthMode mode)
+      : this(line, targetLength)
+    {
+      Mode = mode;
+    }
 
     public LengthAD(Rhino.Geometry.Line line, double targetLength)
     {
@@ -60,8 +78,8 @@
     public override GeometryElement Clone()
     {
       // Builds new nodes from InitialLine, so the clone starts at the original positions, not the
-      // current ones.
-      return new LengthAD(InitialLine, TargetLength);
+      // current ones. The mode is kept.
+      return new LengthAD(InitialLine, TargetLength, Mode);
     }
 
     public override List<GeometryBase> ToGeometry()
@@ -81,7 +99,10 @@
 
     public override string ToString()
     {
-      return $"Length<{Nodes[0].Name}> <{Nodes[1].Name}>, <{TargetLength}>";
+      var text = $"Length<{Nodes[0].Name}> <{Nodes[1].Name}>, <{TargetLength}>";
+      if (Mode != LengthMode.Equal)
+        text += $", <{Mode}>";
+      return text;
     }
 
     private PhantomDiff HelpFunc (PhantomDiff[] x)
@@ -93,8 +114,25 @@
       var length = (dx*dx + dy*dy + dz*dz).Sqrt();
 
       // Half the squared error: with ends (0,0,0) and (3,4,0) and TargetLength 4, length is 5 and
-      // the result is 0.5.
-      return ((length-TargetLength)*(length-TargetLength)*0.5);
+      // the result is 0.5. As an AtMost limit the same line also gives 0.5; as an AtLeast limit it
+      // gives 0, since a line of length 5 is already at least 4 long.
+      var factor = IsActive(length.Value) ? 0.5 : 0.0;
+      return ((length-TargetLength)*(length-TargetLength)*factor);
+    }
+
+    // Tells whether the penalty applies at the given current length. An inactive limit keeps the
+    // same expression scaled by zero, so value, gradient and Hessian vanish together.
+    private bool IsActive(double length)
+    {
+      switch (Mode)
+      {
+        case LengthMode.AtMost:
+          return length > TargetLength;
+        case LengthMode.AtLeast:
+          return length < TargetLength;
+        default:
+          return true;
+      }
     }
 
   }
